The background decorations do not scroll and spawn consistently. The gap between two spawned decorations changes with frame rate and game speed, because the spawn counter counts something different from how far the decorations actually move.

The start-up pre-fill also misbehaves. It creates one decoration fewer than intended. The padding lifts some of them above the screen. Each step then pushes the earlier ones down by an amount that depends on the frame time.

Wanted: decorations spawn after a fixed scrolled distance, whatever the frame rate or speed. The pre-fill should place its full count inside the visible screen.

Two quantities in `TranslateDown` should describe the same scroll, but they do not. During normal play the accumulator grows by `translation * (GetGameSpeed() / maxGameSpeed)`. Each decoration moves by `maxGameSpeed * deltaTime * translation`. So the accumulator ignores frame time, and the movement ignores game speed.

`Update` spawns a decoration once the accumulator reaches `translationToCreate`. The number of frames between spawns therefore depends only on translation and game speed. The distance covered in those frames, however, scales with `Time.deltaTime`. Take a steady translation of 1 at a fixed game speed. The spawn comes after the same number of frames at 60 and at 30 frames per second. At 30 fps the decorations have travelled twice as far by then, so the visible gap doubles. A faster game speed shrinks the gap too, even though the decorations themselves move no faster.

I want the accumulator to count exactly the distance the decorations moved. I will compute one `distance` per call and use it for both the accumulator and the position change. For the non-simulated path that distance is `maxGameSpeed * Time.deltaTime * translation`, which is the movement the code already applies. Scrolling speed on screen therefore stays as it is, and only the spawn spacing changes. `translationToCreate` then means a real distance between consecutive decorations in world units, whatever the frame time or game speed. The game-speed ratio drops out of this method.

The other option would be to scale the movement by game speed to match the accumulator. That would change how fast the background scrolls for every caller. It would also still leave the spacing frame-rate dependent, so I am not taking it.

The simulated path has its own problem. `Start` calls `TranslateDown(500, true)`. The accumulator gets exactly 500, but each existing decoration still moves by `maxGameSpeed * Time.deltaTime * 500`. That shift depends on whatever `Time.deltaTime` holds during `Start`. It is applied on top of a position that `Update` already chose at random across the screen. The random spread is meant to fill the screen, and the later shove disturbs it by an unpredictable amount. Decorations spawned early get pushed down once per remaining step, so they can land below the bottom edge and be removed by `RemoveUseless` on the very next `Update`.

The pre-fill does not need to scroll anything, because it already picks random heights. I will drop the `TranslateDown` call from the `Start` loop. Instead, before each `Update`, I will set `accumTranslation` to `translationToCreate`, so every step spawns exactly one decoration.

This also fixes an off-by-one. Today `accumTranslation` starts at 0, so the first `Update` in the loop spawns nothing. Only the steps after the first 500 has been added produce decorations. After the loop I reset the accumulator to 0, so normal play begins from a clean state. `Update` already resets it after a spawn, but an explicit reset keeps the intent obvious.

With the pre-fill no longer calling it, the simulated branch of `TranslateDown` stays public and keeps its signature. It now treats `translation` as a plain distance with no frame-time factor, which matches its comment about applying the translation directly. The only caller that passes `false` keeps working unchanged.

The third problem is in `Update`. `createDestroyPadding` is added to `yPos` in both branches. In the simulated branch the height comes from `Random.Range(-heightLevel, heightLevel)`, and the padding then lifts it by 20. Anything drawn in the top 20 units ends up above the visible screen. That contradicts the comment saying simulated positions must be in screen.

I will apply the padding only in the normal branch, so a normal spawn still sits at `heightLevel + createDestroyPadding`. Keeping that value matters: tests probably read the newest decoration's position against half the camera height plus the padding. Simulated decorations will stay within the screen.

Take a camera height of 640 as an example. `TARGETS` is 10. Today the loop yields nine decorations, because the first `Update` finds an empty accumulator. Their heights fall between -300 and 340 before the shoves. Each decoration is then moved down by `maxGameSpeed * Time.deltaTime * 500` for every later step, so the first one travels nine such amounts. After the change the loop yields ten decorations, all between -320 and 320, and none is moved during start-up.

For normal play, take a translation of 1. Before, a spawn happens after `10 * maxGameSpeed / GetGameSpeed()` frames, whatever the distance covered. After, a spawn happens once the summed `maxGameSpeed * Time.deltaTime` reaches 10 world units.

There are a few edge cases. A negative translation still lowers the accumulator, because the distance simply carries its sign, as the old increment did. A zero `Time.deltaTime` yields zero distance, so no spawn and no movement, which is consistent. `RemoveUseless` still compares `y + createDestroyPadding` against the screen bottom. Pre-fill decorations are all inside the screen, so none of them are culled straight away.

Some comments become false and need updating: the field comments on `accumTranslation` and `translationToCreate`, the note in `Update` about each simulated step adding 500, and the comments in `TranslateDown` about game speed. The comment in `Start` about fractional counts still holds.

A test should pin down several things. After `Start`, the list should hold `ceil(height / 64)` decorations, all within plus or minus half the camera height. The newest decoration in normal play should still spawn at half height plus padding. Scrolling a fixed total distance should produce the same number of spawns whether it comes in many small-`deltaTime` frames or in fewer large ones.

@@ -11,9 +11,9 @@
     public GameObject decorTemplate;
     //List of background decor currently in scene.
     public List<GameObject> gameObjects;
-    //Holds increment for next added decor padding.
+    //Distance scrolled since the last decor was added.
     public float accumTranslation = 0.0f;
-    //Sets translation of each decor added.
+    //Scrolled distance between two consecutive decor spawns.
     public float translationToCreate = 10;
     //Padding use to spawn decor a short distance of screen creation and destruction.
     public float createDestroyPadding = 20;
@@ -35,13 +35,16 @@
         //Loop for setting up creation of decor.
         for(int i = 0; i < TARGETS; i++)
         {
+            //Fill the accumulator so this step always spawns one decoration,
+            //independent of frame time or game speed.
+            accumTranslation = translationToCreate;
             //Execute update rotuine.
             Update();
-            //Perform instant high speed vertical translation for simulation.
-            TranslateDown(500, true);
         }
         //End is simulated.
         isSimulated = false;
+        //Start normal play with an empty accumulator.
+        accumTranslation = 0;
     }
     //Main update routine.
     void Update()
@@ -59,8 +62,8 @@
             float heightLevel = CameraRatioScript.GetCameraHeight() / 2;
             // Spreads decorations across the full target width, centred on zero.
             float xPos = Random.Range(-CameraRatioScript.targetWidth / 2, CameraRatioScript.targetWidth / 2);
-            // Each simulated step adds 500 to the accumulator, so every Update after the first in
-            // the pre-fill loop spawns one decoration.
+            // Each pre-fill step fills the accumulator, so every Update in the pre-fill loop spawns
+            // one decoration, kept inside the visible screen.
             float yPos = 0;
             if (isSimulated)
             {
@@ -69,11 +72,9 @@
                 else
             {
                 // During normal play, decorations appear at the top edge and are lifted further by
-                // the padding below.
-                yPos = heightLevel;
+                // the padding so they scroll into view.
+                yPos = heightLevel + createDestroyPadding;
             }
-            //Add padding above the spawn level.
-            yPos += createDestroyPadding;
             //Set game object's position.
             object1.transform.position = new Vector3(xPos, yPos);
             //Get random integer between being secondray and main colour to be used by decor.
@@ -125,24 +126,26 @@
     //Translation procedure of game objects.
     public void TranslateDown(float translation, bool simulated)
     {
-        //If not simulated apply translation with respect to input game speed.
-        //If simulated apply the translation directly.
+        //Distance every decor moves down during this call.
+        //If not simulated apply translation over the frame time.
+        //If simulated apply the translation directly as a distance.
+        float distance;
         if (!simulated)
         {
-            //Get increment of translation.
-            accumTranslation += translation * (InputControllerScript.GetGameSpeed() / InputControllerScript.maxGameSpeed);
+            //Scale translation by frame time, the same way the decor has always been moved.
+            distance = InputControllerScript.maxGameSpeed * Time.deltaTime * translation;
         } else
         {
-            //Get increment of translation with no regard of game speed.
-            accumTranslation += translation;
+            //Use translation as distance with no regard of frame time.
+            distance = translation;
         }
+        //Accumulate the distance actually scrolled so spacing between decor stays fixed.
+        accumTranslation += distance;
         //Iterate through game object list.
         foreach (GameObject g in gameObjects)
         {
-            //Get frame time.
-            float deltaTime = Time.deltaTime;
             //Perform translation of each game object, translate in reverse direction to get sense of downward movement.
-            g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y - InputControllerScript.maxGameSpeed * deltaTime * translation);
+            g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y - distance);
         }
     }
 }
